The course-pass screen always plays its full reveal. The main grid fades in, the success frame grows, and only after a fixed delay are the course-complete and side-menu messages sent. There is no way for a caller to open the page already in its finished state, for example when showing the pass screen again for a course. Callers should be able to pass a `skip_animation` query value of `true` in the route. The page then appears fully revealed and sends its follow-up messages at once. Routes that omit the value must behave exactly as they do today.

Today the page only has one way to appear. The constructor makes `MainGrid` fully transparent. `OnAppearing` fades it in over 700 ms and starts the course frame pulsing. It collapses `successFrame` with zero-duration `ScaleYTo` and `FadeTo` calls and lays it out on the right half. Then it schedules two delayed continuations. One calls `StartSuccessAnimation` at 800 ms, which fades the frame in and grows it over 2200 ms. The other calls `FinishAnimation` at 1300 ms, which widens the frame to the full rectangle and sends `CourseCompleteEvent` when `CurrentCourseId` is non-empty. It then re-enables the side menu through `EnableSideMenu`. The only input the page takes from navigation is `course_id`, so nothing can change this sequence.

That is the gap. A screen that is revisited, or reached when the user has already seen the celebration, still makes them wait for the fade and the timers. The side menu stays off until `FinishAnimation` runs, and the completion message also waits. The page is registered as a Shell route, so a query value is the natural way for a caller to ask for different behaviour. It matches how `course_id` already reaches the page through `QueryProperty`.

I'll add a second `QueryProperty` bound to `skip_animation`. Shell hands query values over as strings, so the backing property is a string. A small read-only helper turns it into a bool with `bool.TryParse`. A missing value leaves the property null, and null, empty or unparsable text all mean "animate as before". That keeps every existing route working unchanged: the only registration of this page is by type under the route name, and no caller passes the new key yet.

In `OnAppearing` the layout of `MainGrid` and the pulse on `CourseFrame` stay common to both paths. The pulse is the hint that the course frame is tappable, not part of the pass reveal, so it should keep running. After those two calls the method branches. When skipping, it calls a new method that sets `MainGrid.Opacity`, `successFrame.Opacity` and `successFrame.ScaleY` to 1 directly and then calls `FinishAnimation`. It then returns before the collapse, the half-width layout and the two `Task.Delay` continuations. Reusing `FinishAnimation` means the full-width layout and both messages come from one place, so the skip path cannot drift from the animated path's end state.

I also considered keeping the timers and passing zero durations to the existing animation calls. That would still go through the `ContinueWith` and main-thread hop, and would still delay the messages by 1300 ms. That defeats the purpose. Another option is a tap on the success frame to fast-forward. While the frame is collapsed to zero scale and zero opacity it is hardly a usable target, and a tap would race the 1300 ms timer into sending the completion message twice. A value decided before the page appears avoids both problems, because the timers are never scheduled on that path.

The move of the `MainGrid.FadeTo(1, 700)` call below `Pulsate` does not change the animated path. Neither call is awaited, and both start in the same synchronous run of `OnAppearing`. The initial collapse of `successFrame` is skipped on the skip path. Setting the scale and opacity to 1 straight away makes that harmless, and `FinishAnimation` lays the frame out at full size anyway.

Take a route carrying `course_id=42` and no skip value. Today and afterwards the page fades in, the frame starts growing at 800 ms, and at 1300 ms `CourseCompleteEvent` goes out with "42" and the side menu is enabled. With `course_id=42&skip_animation=true`, the new lines show the grid and the full-width success frame immediately. Both messages are sent during `OnAppearing` itself, and no delayed continuation is queued. With `skip_animation=1` or `skip_animation=yes`, `TryParse` fails, so the page animates as usual. I will state this in the property's comment rather than invent extra spellings. "True" in any casing is accepted, because `bool.TryParse` ignores case.

Three comments become wrong or incomplete and need mending. The constructor's note says the transparency exists so the fade reveals the grid, which is no longer the whole story. The file header describes only the animated sequence. The new property and method need short summaries in the file's style. Since `OnAppearing` runs again whenever the page reappears, a skipping page re-sends its messages on each appearance. That matches what the animated path already does on every appearance, so I keep it.

A test should pin down a few things. Without the query value, `FinishAnimation` and its messages still come only through the delayed path. With "true", `CourseCompleteEvent` carries the course id and `EnableSideMenu` is sent exactly once, with no later second send from a timer. With "true" and no course id, only the side-menu message goes out, as the existing null-or-empty check requires.

@@ -3,6 +3,8 @@
  * fades in beside the course frame, and two timers later grow the success frame, then widen it to
  * full size. The finish step sends the course-complete message when a course id is set, and
  * re-enables the side menu. Tapping the course frame spins it and sends the to-my-course message.
+ * A skip_animation query value of true shows the final state at once and sends the follow-up
+ * messages without waiting for the timers.
  */
 using bravirix.Animations;
 using bravirix.ViewModels;
@@ -17,15 +19,26 @@
 {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	[QueryProperty(nameof(CurrentCourseId), "course_id")]
+	[QueryProperty(nameof(SkipAnimation), "skip_animation")]
 	public partial class CourseWelcomePassPage : BaseContentPage<CourseWelcomePassPageViewModel>
     {
 		// Gesture instances
 		readonly TapGestureRecognizer tap;
 
+		/// <summary>
+		/// Optional "skip_animation" query value. When it parses as true ("true" in any casing)
+		/// the page appears in its final state at once and sends the follow-up messages
+		/// straight away. A missing or unparsable value keeps the full animation.
+		/// </summary>
+		public string SkipAnimation { get; set; }
+
+		bool IsAnimationSkipped => bool.TryParse(SkipAnimation, out var skip) && skip;
+
 		public CourseWelcomePassPage():base()
 		{
 			this.InitializeComponent();
-			// Starts transparent so the fade in OnAppearing reveals it.
+			// Starts transparent so the fade in OnAppearing reveals it; a skipped animation
+			// sets it visible directly instead.
 			MainGrid.Opacity = 0;
 			CourseFrame.OnPress(1.2f);
 			tap = new TapGestureRecognizer();
@@ -49,8 +62,14 @@
 		{
 			base.OnAppearing();
 			MainGrid.LayOut(input: new Rectangle(0, 0, .5, 1), flags: AbsoluteLayoutFlags.All);
+			CourseFrame.Pulsate();
+			// Skipping shows everything at once and schedules no timers.
+			if (IsAnimationSkipped)
+			{
+				ShowFinalState();
+				return;
+			}
 			MainGrid.FadeTo(1, 700);
-			CourseFrame.Pulsate();
 			// Zero-duration calls collapse and hide the success frame at once, so
 			// StartSuccessAnimation grows it from nothing.
 			successFrame.ScaleYTo(0, 0);
@@ -70,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Puts the page straight into the state the animation ends in,
+		/// then runs the finish step so the follow-up messages are sent at once.
+		/// </summary>
+		void ShowFinalState()
+		{
+			MainGrid.Opacity = 1;
+			successFrame.Opacity = 1;
+			successFrame.ScaleY = 1;
+			FinishAnimation();
+		}
+
+		/// <summary>
 		/// Shows Success frame with message
 		/// </summary>
 		void FinishAnimation()
